The picture editor's zoom percentage takes any whole number. Nothing stops an application or a mouse wheel from driving it to a huge value, and zero or a negative percentage is stored just as readily. We would like to set an optional lower and upper zoom limit on the repository item, editable in the designer, with the zoom always held inside them, including when a limit changes later. Zero or less should mean no limit, which is the default, so existing forms behave as before. If the limits conflict, the one set last wins. Copying settings must carry the limits too.

The ZoomFactor setter divides the incoming percentage by 100f, stores the result in zoomFactor and raises OnPropertiesChanged. It never looks at the number. Setting 5000 stores 50, setting 0 stores 0, and setting -20 stores -0.2. All three are treated as an ordinary zoom change, and the last two make no sense for a picture.

This matters because the editor steps the value relatively. PictureEditEx adds 20 or subtracts 20 through Properties, and it guards the downward step with a check that the current value is above 20. That guard tests the value before the step, so a zoom of 30 passes it and lands on 10. On the way up I know of no comparable ceiling, so the percentage can probably keep growing for as long as the wheel turns.

I could put limits into the editor's wheel handling, but that would protect only one route. Application code that assigns ZoomFactor directly would still get through, and the limits would be constants in a control when they are really settings. The repository item already owns the percentage and is what a designer configures, so the range belongs beside it. Every writer of the percentage then obeys the same rule without having to know it exists.

I will add MinZoomFactor and MaxZoomFactor as whole percentages, in the same unit as ZoomFactor. Both default to 0, and 0 means that side is open. I prefer that to a default such as 20 to 500, because any real default would change what some existing form gets today. With both at 0, neither comparison in the new ApplyZoom method can take effect, so setting 5000 still stores 50 and setting -20 still stores -0.2, followed by the same single notification.

For a value outside the range I choose to store the nearest limit, not to throw. The editor uses compound assignments such as adding 20, and an exception from a wheel turn would be a poor result for the user. With a maximum of 300 and a current zoom of 290, the step asks for 310. The present setter stores 3.1, while the new one stores 3, which reads back as 300. With a minimum of 25 and a zoom of 30, the downward step asks for 10; today 0.1 is stored, and with the limit it becomes 0.25.

Limits also have to act on the zoom already in place. If the zoom is 400 and someone then sets a maximum of 200, leaving 400 standing until the next assignment would make the limit look broken. So both limit setters finish by passing the current ZoomFactor through ApplyZoom, which clamps it to 200 and notifies. Widening a limit does not restore an earlier zoom, since the old number is not kept, and I think that is what people expect from a range.

The two limits can contradict each other. If the maximum is 100 and the minimum is set to 150, no percentage satisfies both. I let the most recent setting win and pull the other one along, so the maximum becomes 150 as well. The maximum setter does the mirror image. An open maximum has to be excluded from this test, because its 0 would otherwise look smaller than every minimum and be dragged up to it, silently closing the upper side. A negative limit has no use of its own, so it is stored as 0 and reads back as 0.

Assign needs care over order. It currently copies ZoomFactor and then Scrollable. If the limits were left out, a copied item would have the right zoom at first and then drift outside the range on later changes. If they were copied after the zoom, the target's old limits could clamp the incoming value: a target with a maximum of 100 receiving 250 from an item whose maximum is 300 would end up at 100. Copying both limits first makes the source's zoom valid by the time it is assigned.

Inside Assign I write the two fields directly and do not go through the property setters. The source pair has already been reconciled, so there is nothing to resolve, and going through the setters would clamp the target's old zoom against a half-copied range for no benefit. The ZoomFactor assignment that follows raises the change notification, and the whole method already runs between BeginUpdate and EndUpdate.

For the designer I add DefaultValue(0) to both properties, so forms that do not use limits should not gain extra generated lines. I also mark them with RefreshProperties.All, because setting one limit can move the other limit and the zoom itself, and a property grid showing stale numbers would be confusing. Both attributes come from System.ComponentModel, which needs an import. If the designer writes properties in name order, as it usually does, the limits are set before ZoomFactor, and a saved consistent set loads back unchanged.

The comments have to follow. The summary at the top lists what this class adds to the picture settings, so it should mention the limits. The ZoomFactor comment explains the conversion from 150 to 1.5, which stays true with no limits or with limits that admit 150, but it should now say that an out-of-range value is held at the nearest limit. fZoomFactor needs nothing: it returns the stored fraction, so the view info, which reads it, automatically works with the limited zoom.

A test should pin down the default first: with no limits, 5000 and -20 read back as they were set. Then, with limits 50 and 300, setting 10 gives 50, setting 500 gives 300, and both end values are accepted exactly. It should also lower the maximum beneath the current zoom, set a minimum above the maximum, set a minimum while the maximum is open, and assign an item with a higher range onto one with a lower range. That last case is the one that would catch a wrong copying order.

@@ -1,11 +1,13 @@
 /*
- * Picture-edit repository settings extended with a zoom percentage, a scroll flag and two indent
+ * Picture-edit repository settings extended with a zoom percentage, optional lower and upper
+ * limits for that percentage, a scroll flag and two indent
  * values, registered in the DevExpress editor registry as PictureEditEx. The static constructor
  * calls Register when the type is first used, pairing this class with PictureEditEx,
  * PictureEditExViewInfo and the standard picture painter; EditorTypeName returns the same name
  * that Register uses.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Registrator;
@@ -21,6 +23,7 @@
         static RepositoryItemPictureEditEx() { Register(); }
 
         float zoomFactor = 1f;
+        int minZoomFactor, maxZoomFactor;
         int xIndent, yIndent;
 
         /// <summary>
@@ -52,6 +55,9 @@
             try
             {
                 base.Assign(item);
+                // The limits go first, so that the old ones cannot clamp the copied zoom.
+                this.minZoomFactor = ((RepositoryItemPictureEditEx)item).minZoomFactor;
+                this.maxZoomFactor = ((RepositoryItemPictureEditEx)item).maxZoomFactor;
                 this.ZoomFactor = ((RepositoryItemPictureEditEx)item).ZoomFactor;
                 this.Scrollable = ((RepositoryItemPictureEditEx)item).Scrollable;
             }
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Exposed as a whole percent but stored as a fraction: setting 150 stores 1.5, and reading
-        /// rounds 1.5 × 100 back to 150.
+        /// rounds 1.5 × 100 back to 150. A value outside MinZoomFactor and MaxZoomFactor is
+        /// replaced by the nearest limit.
         /// </summary>
         public int ZoomFactor
         {
@@ -101,9 +108,58 @@
             }
             set
             {
-                zoomFactor = value / 100f;
-                OnPropertiesChanged();
+                ApplyZoom(value);
             }
+        }
+
+        /// <summary>
+        /// Lowest percentage ZoomFactor can take; 0 means no lower limit, and negative values are
+        /// stored as 0. A minimum above the current maximum raises the maximum to match.
+        /// </summary>
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int MinZoomFactor
+        {
+            get { return minZoomFactor; }
+            set
+            {
+                minZoomFactor = System.Math.Max(0, value);
+                if (maxZoomFactor > 0 && maxZoomFactor < minZoomFactor)
+                    maxZoomFactor = minZoomFactor;
+                ApplyZoom(ZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Highest percentage ZoomFactor can take; 0 means no upper limit, and negative values are
+        /// stored as 0. A maximum below the current minimum lowers the minimum to match.
+        /// </summary>
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int MaxZoomFactor
+        {
+            get { return maxZoomFactor; }
+            set
+            {
+                maxZoomFactor = System.Math.Max(0, value);
+                if (maxZoomFactor > 0 && minZoomFactor > maxZoomFactor)
+                    minZoomFactor = maxZoomFactor;
+                ApplyZoom(ZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Holds the percentage inside the limits that are set, stores it as a fraction and
+        /// raises the change notification.
+        /// </summary>
+        void ApplyZoom(int percent)
+        {
+            if (maxZoomFactor > 0 && percent > maxZoomFactor)
+                percent = maxZoomFactor;
+            if (minZoomFactor > 0 && percent < minZoomFactor)
+                percent = minZoomFactor;
+            zoomFactor = percent / 100f;
+            OnPropertiesChanged();
         }
 
         /// <summary>
